The disk pie on the dashboard ignores the disk warning and critical limits. It reads DiskWarn and DiskCritic from the settings and tests the DiskUsage reading against them, but every outcome applies the same blue and green colours. A server whose disk is nearly full therefore looks exactly like a healthy one. The detail screen's disk bar already turns amber or red for the same reading.

The pie's used slice should change colour when the limits are reached. It should use the bar's amber and red and switch at the same points, so both views agree. Below the warning limit the pie should look as it does today.

Today DrawPieCharts reads five figures. The free and total space build the two slices. DiskUsage goes into per, and DiskWarn and DiskCritic go into busyPer and unAvailablePer. After setData it runs a three-way test of per against the two limits, but all three branches call setColors2 with the same sectorColors array of blue 0x66AAEE and green 0x22FF22. The comment above that test admits that the limits have no effect on the colours. So the limit reading is fetched and compared and then thrown away. A dashboard showing the pie gives no sign that a disk has crossed a limit.

DrawbarCharts already solves this for the bar. It colours the used segment green below warnVal, amber 0xfdc204 from warnVal up to but not including criticVal, and red 0xe81004 otherwise. The program feeds DiskUsage into that bar on the details screen, as DiskspaceUsageBarChart, probably with the same disk limits from the settings. So the same reading is drawn twice, and only one of the two drawings reacts to it. The fix is to give the pie the bar's behaviour, and it should match the bar exactly, not approximately.

That exactness is why I do not fill in the pie's three branches with their present comparisons. The pie tests per <= busyPer for the first branch and per > busyPer && per <= unAvailablePer for the second. The bar tests value < warnVal and value >= warnVal && value < criticVal. The two disagree on both boundaries. With DiskWarn 80 and a reading of exactly 80, the pie's branches would call it normal while the bar calls it amber. If I kept the pie's comparisons, the dashboard and the details screen could show different states for the same number. The pie's branches never produced a visible difference, so nothing depends on their boundary choice, and adopting the bar's boundaries costs nothing.

To make sure the two cannot drift apart later, I pull the bar's test out into one private static helper, LimitColor, and have both charts call it. It takes the value, the two limits and the colour to use below the warning limit. It returns that normal colour, or the amber, or the red. Both the bar and the pie need the normal colour as a parameter, because they differ only there. The bar's normal state is green 0x5ebf04. The pie's normal used slice is blue 0x66AAEE.

Keeping the pie's blue below the warning limit is deliberate. The free slice is green 0x22FF22. If the used slice also went green in the normal state, the two slices would be nearly the same colour on a chart only 88 pixels wide. Keeping blue also means a healthy server's pie looks exactly as it does now. Amber and red against the green free slice stay easy to tell apart.

The amber and red values become two private constants, WarnColor and CriticColor, placed next to the helper. The comment on them says that the bar and the pie share them. The constants serve only this purpose: the helper returns them, and they are what makes the pie's breached state look like the bar's. The bar's green stays a literal at its call, and so does the pie's blue, because each belongs to only one chart.

In DrawbarCharts the six-line if chain of addDataSet calls collapses into one addDataSet call whose colour comes from LimitColor with 0x5ebf04 as the normal colour. The comment above it stays as written, because it still describes the bar's behaviour exactly: green below warnVal, amber up to but not including criticVal, red otherwise, with 85 amber and 90 red for limits 70 and 90. The free dataset added on the next line is untouched, and so is the bar's output for every input. The helper's branches are the bar's old branches, in the same order. A NaN value still falls through to red, as it does now, because both comparisons are false.

In DrawPieCharts the first element of sectorColors becomes LimitColor(per, busyPer, unAvailablePer, 0x66AAEE), and the second stays 0x22FF22. The array is built after per and the limits are read, so the values are available. The three-branch test then becomes a single setColors2 call with that array, and the comment saying that the limits have no effect goes away because it would now be false. The comment on the data lines says that DiskUsage feeds the colour test, not "the limit test below", since the test now sits in the colour array.

Here are two examples with DiskWarn 80 and DiskCritic 90. A DiskUsage of 85 today gives a blue used slice. With the change it gives amber 0xfdc204, the same amber the details bar shows for 85. A DiskUsage of exactly 90 today is blue. With the change it is red 0xe81004, because 90 is not below the critical limit, and the bar also shows red for 90. A DiskUsage of 50 gives blue both before and after. The slice sizes are unaffected in every case. A total of 500 with 120 free still gives slices of 380 and 120, because the data array is not touched.

One edge case concerns missing settings. Convert.ToDouble of a missing hashtable entry gives 0. If DiskWarn and DiskCritic were both absent, any usage of 0 or more would fail value < 0, would also fail value < 0 for the amber test, and so would be drawn red. Today such a configuration has no visible effect. The dashboard reads machine names and other entries from the same ConfigHash, so the disk limits are probably always present there. I still note this in case a test builds a sparse configuration hashtable.

I also add a summary comment to DrawPieCharts, since it had none. It states the 88 by 54 size, the colour rules and that the free slice stays green, so a caller knows the pie now carries the limit state. I update the file header so that it no longer implies that only the bar and the meter react to the limits. The header now says that the bar and the pie share one limit test. Nothing about the method's signature, return type or the macName parameter changes, so all three dashboard calls compile as they are.

For tests, the existing bar tests pass the limits 60 and 80 and sample a pixel. They should keep getting the same colours, because the bar's logic is unchanged. The pie test should gain cases that render the returned chart and check the used slice's colour. One case should be below the warning limit (blue), one exactly at the warning limit (amber), one between the limits (amber) and one exactly at the critical limit (red). The exact-boundary cases are what pin down that the pie now follows the bar's boundaries and not its own old ones. A further case should confirm that the free slice stays green when the used slice is red.

The helper is private and static, like the rest of the class's style of standalone methods. It keeps the promise that each method builds its chart from scratch and shares no mutable state. The only shared things are two constant colours and a pure function.

@@ -3,8 +3,10 @@
  * limits: a horizontal used/free bar image, a half-dial meter image and a two-slice 3D disk pie.
  * The bar and the meter pick green, amber or red by where the value, or each unit of the scale,
  * falls against the warning and critical limits. The pie reads its figures from two hashtables of
- * readings and settings. Each method is static, builds its chart from scratch and shares no state
- * with the others.
+ * readings and settings and turns its used slice amber or red once the disk usage reaches the
+ * warning or critical limit. Each method is static, builds its chart from scratch and shares no
+ * state with the others; the bar and the pie share one limit test so they agree on where each
+ * colour starts.
  */
 using System.Drawing;
 using ChartDirector;
@@ -15,6 +17,26 @@
 {
     class ChartUtil
     {
+        // Colours for a used share that has reached the warning or the critical limit. Both the
+        // bar and the pie use them so the two agree on what a breached limit looks like.
+        private const int WarnColor = 0xfdc204;
+        private const int CriticColor = 0xe81004;
+
+        /// <summary>
+        /// Picks the colour for a used share: normalColor below warn, WarnColor from warn up to
+        /// but not including critic, and CriticColor otherwise. With limits 70 and 90, a value of
+        /// 85 gives WarnColor and 90 gives CriticColor.
+        /// </summary>
+        private static int LimitColor(double value, double warn, double critic, int normalColor)
+        {
+            if (value < warn)
+                return normalColor;
+            else if (value >= warn && value < critic)
+                return WarnColor;
+            else
+                return CriticColor;
+        }
+
         /// <summary>
         /// Returns a 110 by 14 pixel image. It returns null if ChartDirector throws anything while
         /// building it, so callers must cope with a missing image.
@@ -39,12 +61,7 @@
                 // Below warnVal the bar is green, from warnVal up to but not including criticVal
                 // it is amber, and otherwise it is red. For example, with limits 70 and 90, a
                 // value of 85 gives amber and 90 gives red.
-                if (value < warnVal)
-                    layer0.addDataSet(usedData, 0x5ebf04, "Used");
-                else if (value >= warnVal && value < criticVal)
-                    layer0.addDataSet(usedData, 0xfdc204, "Used");
-                else
-                    layer0.addDataSet(usedData, 0xe81004, "Used");
+                layer0.addDataSet(usedData, LimitColor(value, warnVal, criticVal, 0x5ebf04), "Used");
                 layer0.addDataSet(freeData, 0xf5fafc, "Free");
                 layer0.setBarWidth(14);
                 layer0.setBorderColor(Chart.Transparent, Chart.cylinderEffect(5, 0.7, 0.6, 0.6, 10));
@@ -143,6 +160,12 @@
             return m.makeImage();
         }
 
+        /// <summary>
+        /// Builds an 88 by 54 pixel 3D pie of used and free disk space for one server. The used
+        /// slice keeps its blue below DiskWarn, turns amber from DiskWarn up to but not including
+        /// DiskCritic and red from DiskCritic on, judged on the DiskUsage reading with the same
+        /// test the bar uses. The free slice stays green.
+        /// </summary>
         public static PieChart DrawPieCharts(Hashtable sqlhash, Hashtable confHash, string macName)
         {
             double freespace = Convert.ToDouble(sqlhash["FreeDiskspace"]);
@@ -151,10 +174,13 @@
             double busyPer = Convert.ToDouble(confHash["DiskWarn"]);
             double unAvailablePer = Convert.ToDouble(confHash["DiskCritic"]);
             // Used is total minus free, so a total of 500 with 120 free gives slices of 380 and
-            // 120. DiskUsage is read separately and only feeds the limit test below.
+            // 120. DiskUsage is read separately and only feeds the limit test for the colour.
             double[] data = { totalspace - freespace, freespace };
             string[] labels = { "Used :", "Free  :" };
-            int[] sectorColors = { 0x66AAEE, 0x22FF22 };
+            // The used slice keeps its blue below DiskWarn and takes the bar's amber or red once
+            // DiskUsage reaches DiskWarn or DiskCritic, so the pie and the disk bar agree on the
+            // same reading. The free slice is always green.
+            int[] sectorColors = { LimitColor(per, busyPer, unAvailablePer, 0x66AAEE), 0x22FF22 };
             PieChart c = new PieChart(88, 54, Chart.CColor(Color.FromArgb(0xfa, 0xfa, 0xfa)), Chart.Transparent, 0);
             c.setPieSize(40, 26, 28);
             c.setLabelStyle(SystemFonts.DefaultFont.FontFamily.ToString(), 7, Chart.Transparent);
@@ -162,14 +188,8 @@
             c.setStartAngle(270);
             c.set3D(4, 40);
             c.setData(data, labels);
-            // All three branches apply sectorColors, so the limits in confHash have no effect on
-            // the colours at present.
-            if (per <= busyPer)
-                c.setColors2(Chart.DataColor, sectorColors);
-            else if (per > busyPer && per <= unAvailablePer)
-                c.setColors2(Chart.DataColor, sectorColors);
-            else
-                c.setColors2(Chart.DataColor, sectorColors);
+            // The limit test has already picked the used slice's colour in sectorColors.
+            c.setColors2(Chart.DataColor, sectorColors);
             return c;
         }
     }
